A rod resting on a stand with a fish on only gets a signal if a bite signalizer is installed in that slot. Without one, the stand gives no cue, and with several rods the player cannot see which to pick up. The slot's existing take pointer should blink while its resting rod has a fish, by default, including while another accessory is held, but not under water. A pointer for a rod the player can take stays steady and must not remain lit once another accessory is in hand. Blinking and its speed should be adjustable per stand in the inspector.

The stand already knows when a resting rod has a fish on. CheckBiteForSignalizator tests each of the three slots for a rod, a signalizer, a currentFishEntity and a line difference above refLen, and then calls PlaySignal. The signalizer is part of the condition, so a slot whose biteSignalizer entry is null produces nothing at all, even with a hooked fish. The information exists and is simply dropped for those slots.

The stand also has a visual marker per slot, the getRodPointer array. Today ViewSetRodPointer treats it purely as a selection marker: it switches every entry off except indexOfSlot, and with -1 it leaves all of them off. A player who is not facing a particular rod therefore sees no difference between a quiet slot and one with a fish. Reusing that object for the cue needs no new prefab and no new art.

Take a stand with three pointers, a fish on the rod in the second slot, no signalizer there, and an index of -1. Under the present lines the loop switches off entries 0, 1 and 2, the final condition fails because -1 is not greater than -1, and nothing is shown. With the new lines and an interval of 0.5, at Time.time 10.2 the repeated value is 0.2, which is below 0.5, so pointer 1 is on. At 10.7 the value is 0.7, so it is off. Pointers 0 and 2 stay off throughout.

I keep the selected slot steady. The visibility of a pointer becomes a single expression: it is on when its index equals indexOfSlot, or when the blink phase is on and that slot has a bite. If the player faces the biting rod and can take it, index 1 matches on every frame and the pointer does not flicker. Steady then still means that this is the rod about to be taken, while blinking means that this rod wants attention. An index outside the array matches no entry, which preserves the old result for -1 without a separate bounds check.

The bite test has to be the same for sound and light, otherwise a slot could beep without blinking or the reverse. I move the condition into IsBiteOnSlot, which takes a slot index from 0 to 2 and keeps the -1000 threshold exactly as it stands. A line difference of -0.2 passes in both the old and the new form, and one of exactly -1000 fails in both, since the comparison is strict. The signalizer null check stays outside that method, because only the sound depends on it.

That turns the three copied conditions in CheckBiteForSignalizator into a loop over biteSignalizer. For entries 0 to 2 the outcome is what it is now: a signal when there is a rod, a signalizer, a fish and a passing line value. An array with more entries than slots is harmless, since IsBiteOnSlot resolves any other index to a null rod and answers false. Tying the blink to the signal call instead, say by switching the pointer beside PlaySignal, would be shorter, but it would leave out precisely the slots that need it.

The accessory check in Update needs care. The bite signals run before it on purpose, and the comment there says that placed rods should still signal while another accessory is held. The present branch just returns, so no code further down touches the pointers on such a frame. With blinking added, a pointer caught in its on phase would freeze lit, which looks like a take marker and is worse than no cue. Calling ViewSetRodPointer(-1) before that return keeps the blinking alive for as long as the accessory is held.

That call has one side effect, and I consider it right. Today, if a take pointer is lit at the moment another accessory comes into hand, nothing in that branch clears it, so it can stay lit although the stand has stopped its work. Passing -1 switches it off unless the slot has a bite, in which case it blinks. This is a visible difference, so it belongs in the request and should not arrive as a surprise.

Under water, CheckBiteForSignalizator returns before any signal, and the visual cue should follow the same rule. I therefore make the underwater camera check part of the blink phase itself. The selected pointer is not affected by that check; it still depends only on the index passed in. When the player surfaces, the next call computes the phase again, so there is no timer to reset or resume.

I derive the phase from Time.time with Mathf.Repeat rather than running a coroutine per slot. A coroutine would need starting and stopping whenever a fish is hooked or lost or a rod is taken, and each of those moments is a chance to leave a pointer in the wrong state. Here the state is computed afresh on each call, so once the rod or the fish is gone the next call switches the pointer off. All biting slots share one phase, so two of them blink together, which reads as one alert. If the game pauses by setting the time scale to zero, the pointer holds its current state.

Two serialized settings go beside the other private state. One turns blinking on or off and defaults to on, so stands that already exist should pick it up without anyone reopening them. The other is the length of each on and each off phase, 0.5 seconds by default. Its inspector range starts at 0.1, because a length of zero would give Mathf.Repeat a zero period and no sensible phase. Other classes subscribe to this class's events and read handlerRod, so I leave the public members alone.

A test should pin down four things. A slot with a fish but no signalizer alternates between on and off across the interval, and goes dark when the fish is gone. A biting slot passed as indexOfSlot stays on in both phases. With another accessory in hand, a quiet slot's pointer is off while a biting one still blinks. With the option off or under water, only the selected pointer is ever shown, and signalizers still sound above water as before. Whether the pointer model reads well from a distance still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * reports ground and the drop button is pressed. Once placed, the player can put the held rod into
  * a slot they face, or take a resting rod back. Both moves run as coroutines that freeze the
  * player and hand the rod to the inventory manager. Update drives everything each frame: bite
- * signals, the drop and take checks, slot-number labels and HUD prompts. A static timestamp shared
+ * signals, blinking bite pointers, the drop and take checks, slot-number labels and HUD prompts.
+ * A static timestamp shared
  * by all stands blocks further swaps for two seconds.
  */
 using System;
@@ -79,6 +80,18 @@
     /// </summary>
     private bool isValisDropRod;
     private bool isValisGetRod;
+    /// <summary>
+    /// When on, the pointer of a slot whose resting rod has a fish blinks, with or without a
+    /// signalizer in that slot.
+    /// </summary>
+    [SerializeField]
+    private bool blinkPointerOnBite = true;
+    /// <summary>
+    /// Seconds a blinking pointer stays on, and then off again.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float biteBlinkInterval = 0.5f;
     public static event Action<RodSupport> OnSupportTake;
     public static event Action<RodSupport> OnSupportDrop;
     public static event Action<FRod> OnRodTake;
@@ -141,9 +154,13 @@
         // Bite signals are checked before the accessory test below, so placed rods still signal
         // while another accessory is held.
         CheckBiteForSignalizator();
-        // Another accessory is in hand, so this stand does no further work this frame.
+        // Another accessory is in hand, so this stand only keeps its bite pointers blinking, with
+        // no take pointer shown, and does no further work this frame.
         if(FScriptsHandler.Instance.m_InventoryManager.currentAccesory != null && FScriptsHandler.Instance.m_InventoryManager.currentAccesory != this.gameObject)
+        {
+            ViewSetRodPointer(-1);
             return;
+        }
         // A stand still being carried is removed, with its HUD panel hidden, as soon as the player
         // holds a rod.
         if (currentPlayer.currentRod != null && !dropped)
@@ -346,19 +363,22 @@
     }
 
     /// <summary>
-    /// Turns off every pointer except indexOfSlot. An index of -1, or one past the array, leaves
-    /// all of them off.
+    /// Shows the pointer of indexOfSlot steadily; an index of -1, or one past the array, selects
+    /// none. The other pointers are off, except that slots with a bite blink while the player is
+    /// above water.
     /// </summary>
     private void ViewSetRodPointer(int indexOfSlot)
     {
         if(getRodPointer.Length == 0) return;
+        // The phase comes from the game time, so all biting slots blink together. Example: with an
+        // interval of 0.5 the pointers are on at time 10.2 and off at 10.7.
+        bool isBlinkOn = blinkPointerOnBite
+            && currentPlayer.underWaterCamera == null
+            && Mathf.Repeat(Time.time, biteBlinkInterval * 2f) < biteBlinkInterval;
         for (int i = 0; i < getRodPointer.Length; i++)
         {
-            if(i != indexOfSlot)
-                getRodPointer[i].SetActive(false);
-        }
-        if(getRodPointer.Length > indexOfSlot && indexOfSlot > -1)
-            getRodPointer[indexOfSlot].SetActive(true);
+            getRodPointer[i].SetActive(i == indexOfSlot || (isBlinkOn && IsBiteOnSlot(i)));
+        }
     }
     
     #region Drop-Get-Unity_methods
@@ -638,6 +658,20 @@
     #endregion
     #region Check_Methods
     /// <summary>
+    /// True while the rod resting in the slot (0 to 2) has a hooked fish and the line condition
+    /// holds. An empty slot or any other index gives false.
+    /// </summary>
+    private bool IsBiteOnSlot(int indexOfSlot)
+    {
+        float refLen = -1000f;
+        FRod rod = null;
+        if (indexOfSlot == 0) rod = currentRod_1;
+        else if (indexOfSlot == 1) rod = currentRod_2;
+        else if (indexOfSlot == 2) rod = currentRod_3;
+
+        return rod != null && rod.currentFishEntity && rod.fishingLine.linelenghtDiferent > refLen;
+    }
+    /// <summary>
     /// The player must be within playerRangeToGetRod of the slot's glow object and face it within
     /// 10 degrees horizontally. The glow is switched on only when both hold.
     /// </summary>
@@ -849,18 +883,9 @@
     {
         if (FScriptsHandler.Instance.m_PlayerMain.underWaterCamera)
             return;
-        float refLen = -1000f;
-        if (currentRod_1 && biteSignalizer[0] != null && currentRod_1.currentFishEntity && currentRod_1.fishingLine.linelenghtDiferent > refLen)
-        {
-            biteSignalizer[0].PlaySignal();
-        }
-        if (currentRod_2 && biteSignalizer[1] != null && currentRod_2.currentFishEntity && currentRod_2.fishingLine.linelenghtDiferent > refLen)
-        {
-            biteSignalizer[1].PlaySignal();
-        }
-        if (currentRod_3 && biteSignalizer[2] != null && currentRod_3.currentFishEntity && currentRod_3.fishingLine.linelenghtDiferent > refLen)
-        {
-            biteSignalizer[2].PlaySignal();
+        for (int i = 0; i < biteSignalizer.Length; i++)
+        {
+            if (biteSignalizer[i] != null && IsBiteOnSlot(i)) biteSignalizer[i].PlaySignal();
         }
     }
 
